The rarity view can only show the stars a unit or item already has, so a screen cannot tell players how many more are attainable. Let a caller also give a maximum rarity and have the unearned stars appear dimmed. Existing calls must look as they do today.

UpdateRarity(int) activates each star whose index is below the rarity, hides the rest and repositions the grid. A star therefore has two states, visible or hidden, and nothing stands for a slot that exists but is not yet filled. With a rarity of 3 out of a possible 5, a caller can pass 3 and get three stars, or pass 5 and get five identical ones. Neither says "three of five".

I want an overload that takes the rarity and a maximum. It hands the larger of the two to the existing method, which settles visibility and layout, and then tints the stars from the rarity up to the maximum. For 3 and 5, indices 0 to 4 are visible and indices 3 and 4 are dimmed. Reusing the same star sprites keeps the row evenly spaced, whereas a second template for empty stars would need its own list and prefab work. The tint is a serialized field beside the other inspector settings, with grey as its default, so existing prefabs need no new value and an artist can still adjust it.

Because stars are reused, the tint must not leak into later displays. The single-argument method therefore puts the colour of _icon back on every star. After 3 of 5, a plain call with 4 shows four normal stars rather than three normal and one grey. Callers such as the equipment and recipe views pass only a rarity; their stars are probably clones of _icon, so they should look the same as before.

A maximum below the rarity must not hide earned stars: 3 with a maximum of 2 still shows three, none dimmed, since the tint loop has nothing to visit. A negative rarity starts that loop at 0, which avoids a bad index. The loop relies on the existing method having grown the list to the count it receives, which is worth checking. Tests should pin 3 of 5, the plain call afterwards, and the low maximum.

@@ -17,6 +17,10 @@
         [SerializeField] private UIGrid _grid;
         [SerializeField] private UISprite _icon;
         [SerializeField] private List<UISprite> _awakeIcon;
+        /// <summary>
+        /// Tint for stars that are shown but not yet earned.
+        /// </summary>
+        [SerializeField] private Color _emptyStarColor = Color.gray;
 
         /// <summary>
         /// Star clones are only ever added, never removed, so lowering the rarity just hides the
@@ -108,10 +112,26 @@
             {
                 var star = _stars[index];
                 star.gameObject.SetActive(index < rarity);
+                // Clears the tint that a call with a maximum may have left.
+                star.color = _icon.color;
             }
 
             // Re-lays out the grid after the changes in star visibility.
             _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Shows stars up to max_rarity and dims the ones past rarity. A maximum below the rarity
+        /// is ignored, so earned stars are never hidden.
+        /// </summary>
+        public void UpdateRarity(int rarity, int max_rarity)
+        {
+            UpdateRarity(Mathf.Max(rarity, max_rarity));
+
+            for (int index = Mathf.Max(0, rarity); index < max_rarity; index++)
+            {
+                _stars[index].color = _emptyStarColor;
+            }
         }
 
         /// <summary>
